The unit info panel can show details that belong to a different unit. When a unit's attack target, move type or priority is a code the panel has no wording for, the label for that detail is left alone. It goes on showing whatever it held before, typically the value of the unit displayed previously, which a player cannot tell from a real one.

Each time unit stats are written, these three labels should describe that unit only. If a code has no wording, the label should show just its prefix with no value. Known codes must read exactly as they do today.

The trouble sits in setunitstate, in how three of its labels are filled. The number labels, such as unitAntiStun and unitASpd, are assigned unconditionally, so they always reflect the unit_state passed in. The attack target, move type and priority labels are assigned only inside a branch that recognises the code. When no branch matches, nothing is written, and the comments beside that code say as much: the previous text stays in place.

A UILabel keeps its text until someone sets it, so the silence of an unmatched branch is not neutral. On a panel that is filled more than once, the leftover is the last unit's value, printed under the right prefix and looking entirely valid. On a first fill it is whatever text the label happened to start with. Neither has anything to do with the unit being displayed.

Priority gives the clearest example. Suppose the first unit has PTY 3: the label becomes string 6219 followed by string 3924. The next unit has PTY 9. The present switch covers 1 to 8 only, so it falls through and the label still reads 6219 plus 3924, which claims priority 3's wording for a unit that does not have it. With the new lines the second call writes string 6219 followed by an empty string, so only the prefix remains.

The target label behaves the same way. A unit whose Taget equals AttackType_Air yields string 6205 plus string 3910. If the following unit has a Taget equal to none of the three compared enum values, the three ifs are all false and the air wording survives. Under the new code the value part starts out empty for each call, none of the ifs fills it, and the label ends up as string 6205 alone. Move type has two ifs instead of three, with prefix 6214, and fails identically for anything other than land or fly.

The root cause is therefore that choosing the wording and writing the label are one step. I want to separate them: first work out the value part, which may be empty, then assign the label once, outside any condition. After that there is no path through setunitstate on which one of these labels is skipped, and the guarantee does not depend on somebody remembering a fallback branch when another code is added.

What to show for an unknown code is a choice. Clearing the label completely would also remove the stale value, but it would leave an anonymous gap in the stat rows. Printing the raw number would put an internal code in front of players. Keeping the prefix with nothing after it says which stat this is and makes no claim about its value, and it needs no new entry in the string table. That seems the most honest result with what the panel already has.

I also consider hiding the row for an unknown code. The comment by the move type lines says def buildings and traps hide that row anyway, so visibility is already decided by other methods. If setunitstate started switching rows on and off as well, the result would depend on the order in which the calls arrive, and that order would have to be checked in the calling code. Changing only text avoids the question: on a hidden row the shorter text is harmless, and on a visible one it is correct.

For target and move type, the ifs are few enough to stay where they are, with a local string that starts empty and a single assignment after them. Priority is longer, with eight cases that each repeat the prefix lookup. There I prefer a small private method that returns the wording for the unit's PTY and falls through to an empty string. Cases 1 and 5 use the same string 3922, and cases 7 and 8 the same string 3927, so each pair can share one return and the mapping becomes easier to read.

The method takes the whole UI_Unit_State and not a bare priority value. That lets the switch run on unit_state.PTY just as it does now, without my having to commit to a parameter type that might not suit the field. The string ids stay as literals passed directly to Get_String, for the same reason. The enum comparisons with their byte casts are also kept as they stand.

Recognised codes must not change at all. For PTY 5 the present text is string 6219 plus string 3922, and the new text is the same two strings in the same order. For a ground target it is 6205 plus 3911 both before and after. The only small difference inside is that the value string is looked up before the prefix, which should not matter for a plain table read. The signature of setunitstate is untouched, so UI_Unitinfo_Data, which forwards its unit_state through Update.setunitstate, needs no change.

The comments need care, because three of them describe the leftover text as the actual behaviour and would become false. I rewrite them to say that an unknown code leaves the prefix alone. The description at the top of the file mentions that these codes map to further table strings, so it should also state what happens when there is no such string. A future reader then sees that the bare prefix is intended and not an oversight.

A test should fill the same panel twice, since a single fill with known codes passes today. The first unit gets a known target, move type and priority, and the second gets codes outside the recognised ones, for instance PTY 0 and PTY 9 to cover both ends of the switch. Each of the three labels should then equal exactly its prefix string. A third fill with known codes should bring the full wording back, and walking PTY from 1 to 8 pins down that grouping the cases has not swapped any strings.

@@ -1,7 +1,8 @@
 /*
  * Holds the panel's widgets and writes unit data into them. Most labels get a localized prefix
  * from the UI_Manager string table followed by the value. Attack target, move type and priority
- * codes are mapped to further table strings. The type setters hide rows that do not apply and set
+ * codes are mapped to further table strings; a code that has none leaves its label with the
+ * prefix alone. The type setters hide rows that do not apply and set
  * StateGrid.repositionNow so the remaining stat rows close up.
  */
 using UnityEngine;
@@ -148,6 +149,32 @@
 	}
 
 	
+
+	/// <summary>
+	/// Wording for the unit's priority, without the prefix. Values outside 1 to 8 have no table
+	/// string and give an empty text.
+	/// </summary>
+	private string Get_PriorityText(UI_Unit_State unit_state)
+	{
+		switch(unit_state.PTY)
+		{
+		case 1:
+		case 5:
+			return UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3922);
+		case 2:
+			return UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3923);
+		case 3:
+			return UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3924);
+		case 4:
+			return UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3925);
+		case 6:
+			return UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3926);
+		case 7:
+		case 8:
+			return UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3927);
+		}
+		return "";
+	}
 
 	public void setunitstate(UI_Unit_State unit_state)
 	{
@@ -166,57 +193,32 @@
 
 		
 
-		// Three separate ifs: a target value that matches none of them leaves the label's previous
-		// text in place.
+		// The label is written for every unit: a target value that matches none of the ifs shows
+		// the prefix alone, never the text of the unit shown before.
+		string target_text = "";
 		if(unit_state.Taget == (byte)Attack_Type_Enum.AttackType_Ground)
-			unittaget.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6205) + 
-				UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3911);
+			target_text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3911);
 		if(unit_state.Taget == (byte)Attack_Type_Enum.AttackType_Air)
-			unittaget.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6205) + 
-				UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3910);
+			target_text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3910);
 		if(unit_state.Taget == (byte)Attack_Type_Enum.AttackType_GroundAndAir)
-			unittaget.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6205) + 
-				UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3912);
+			target_text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3912);
+		unittaget.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6205) + target_text;
 		
 		
 		unitASpd.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6208) + unit_state.ASpeed.ToString();
 		
-		// A move type other than land or fly likewise leaves the label unchanged; def buildings
-		// and traps hide this row anyway.
+		// A move type other than land or fly likewise shows the prefix alone; def buildings and
+		// traps hide this row anyway.
+		string move_text = "";
 		if(unit_state.m_MoveType == (byte)Move_Type_Enum.MoveType_Land)
-			unitMoveType.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6214) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3911);
+			move_text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3911);
 		if(unit_state.m_MoveType == (byte)Move_Type_Enum.MoveType_Fly)
-			unitMoveType.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6214) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3910);
-		
-		
-		// Priority values outside 1 to 8 match no case, so the label keeps whatever text it had.
-		switch(unit_state.PTY)
-		{
-		case 1:
-			unitPTY.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6219) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3922);
-			break;
-		case 2:
-			unitPTY.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6219) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3923);
-			break;
-		case 3:
-			unitPTY.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6219) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3924);
-			break;
-		case 4:
-			unitPTY.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6219) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3925);
-			break;
-		case 5:
-			unitPTY.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6219) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3922);
-			break;
-		case 6:
-			unitPTY.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6219) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3926);
-			break;
-		case 7:
-			unitPTY.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6219) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3927);
-			break;
-		case 8:
-			unitPTY.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6219) + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3927);
-			break;
-		}
+			move_text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,3910);
+		unitMoveType.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6214) + move_text;
+		
+		
+		// Priority values without a table string show the prefix alone as well.
+		unitPTY.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6219) + Get_PriorityText(unit_state);
 		
 	}
 
